Attribute values of a parsed distinguished name can only be read raw or with one pair of surrounding quotes stripped. Backslash escapes always stay in the text, so a common name such as Doe\, Jane never comes out as Doe, Jane, and an accented letter written as hex pairs stays unreadable. Callers should be able to get a value as plain text, find a relative name by an attribute's plain-text value, and ask for the domain name built from plain-text values. Existing calls must keep returning what they return now, and writing a name back out must not change.

The class keeps names and values exactly as they are split, with spaces, quotes and backslashes in place, and the header comment gives the reason: joining the pieces back reproduces the parsed text. That is a sound choice for writing a name out. It leaves a gap for reading one, because what a person or another system calls the value is not what is stored.

The only help on the reading side is GetUnquotedValue. It trims Value and strips one pair of surrounding quotes, and it does nothing about backslashes. For CN=Doe\, Jane the stored value is Doe\, Jane, and GetUnquotedValue hands back the same Doe\, Jane. The quoted spelling of the same name, "Doe, Jane", comes back as Doe, Jane. Two spellings of one value therefore read differently, and a caller has to know DN syntax to bring them together.

The trim has a subtler effect. If a value ends in an escaped space, so that it is an a, a backslash and a space, Value.Trim() drops the space and leaves a dangling backslash. Decoding the output of GetUnquotedValue would therefore be wrong, since the information is already gone by then. The decoder has to start from Value itself and treat trailing whitespace with the escapes in mind.

I add GetUnescapedValue to Attribute rather than teach GetUnquotedValue about escapes. Callers of the existing method probably compare or store its result, and changing that text under them is not asked for. A comment beside its return line says that backslashes stay there and where to go for decoding. Changing what Value holds is ruled out too, because Attribute.ToString joins Name and Value and would then stop reproducing the input.

The decoder walks the value once after trimming leading whitespace. A backslash followed by two hex digits stands for one byte of UTF-8, so a run of such pairs has to be collected and decoded together; doing it pair by pair would break every multi-byte character. With Caf\C3\A9 the run gives the bytes C3 and A9, which decode to one letter, and the result is Café. Any other backslash yields the character after it, so \, gives a comma and \\ gives one backslash. An unescaped quote toggles quoting and is dropped.

Trailing whitespace is handled by remembering how much of the result has to survive. Each decoded escape, each quoted character and each ordinary non-whitespace character moves that mark to the current length, while bare whitespace outside quotes does not. At the end the result is cut to the mark. The a, backslash, space value now gives an a followed by a space, and a value of an a followed by plain spaces gives just a. Spaces within the text survive, because the next real character moves the mark past them.

A few odd inputs need a defined answer. A lone backslash at the very end has nothing to escape, so it is kept as an ordinary character. Hex pairs that do not form valid UTF-8 become the replacement character, which is what Encoding.UTF8 does by default, and I prefer that to an exception from a method meant for reading. A value starting with # holds a hex-encoded binary form; it carries no backslashes and passes through as text, since interpreting it needs knowledge of the attribute's type.

Plain text is also what one wants to search by. The existing GetAttribute on a relative name takes only the attribute name and returns the first match. I add an overload that also takes a plain-text value and compares it with the decoded one. It keeps looking when the name fits and the value does not, which matters for a relative name that repeats an attribute name: for OU=A+OU=B, asking for B has to reach the second attribute. FindRDNWithAttribute gets a matching overload that returns the index of the first relative name with such an attribute, or -1.

The name comparison in the new overload is the same string.Compare call with case ignored, so a name matches there exactly when it matches in the existing lookup. For the value I use an ordinal comparison that ignores case, because directory naming values are usually case-insensitive and the outcome should not depend on the current culture. The argument is plain text, not DN syntax: a caller passes Doe, Jane without a backslash, and passing the escaped form does not match.

GetDomainName joins raw DC values, quotes included, as its comment says. For CN=u,DC="corp",DC=com it gives "corp".com with the quotes still inside. An optional argument, false by default, makes it decode each value first, and the same input then gives corp.com. The Active Directory reader calls it with no argument, so it goes on getting the raw form. The optional parameter does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is probably how the program is built anyway.

While I am on that line I fetch each DC attribute once and filter out the nulls, instead of looking it up once to filter and again to read. The selected attributes and their order are the same, and the early null return when there is no DC stays in front. The comment there has to change too, since raw values are no longer the only possibility.

Tests should pin Doe\, Jane and "Doe, Jane" both decoding to Doe, Jane, Caf\C3\A9 decoding to Café, and the escaped trailing space surviving while bare ones go. They should check that ToString still returns the escaped input after a value has been decoded, and that GetUnquotedValue still leaves the backslash in. For the lookups I want a match on the second of two attributes with the same name, a match in different case, and -1 for an absent value. GetDomainName needs the quoted example both with and without the argument.

@@ -3,11 +3,13 @@
  * attributes, and writes it back out. The constructor splits on ',', then each piece on '+', then
  * each part on '='. One quote- and escape-aware splitter handles all three levels. Names and
  * values are kept exactly as split, with spaces, quotes and backslashes in place. Joining them
- * back with the same delimiters therefore reproduces the parsed text.
+ * back with the same delimiters therefore reproduces the parsed text. Decoding quotes and escapes
+ * into plain text is a separate step, done only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Garlazo.Tools.LDAP {
   public class DistinguishedName {
@@ -21,7 +23,51 @@
         string str = Value.Trim();
         // Trims, then strips one pair of surrounding quotes, so "\"a,b\"" gives a,b. A lone quote
         // character is returned as is because of the length check.
+        // Backslash escapes stay in the text; GetUnescapedValue decodes them.
         return (!str.StartsWith(@"""") || !str.EndsWith(@"""") || str.Length < 2) ? str : str.Substring(1, str.Length - 2);
+      }
+
+      /// <summary>
+      /// Returns the value as plain text: quotes are dropped, a backslash yields the character after
+      /// it, and a run of backslash-hex pairs is decoded as UTF-8. Surrounding whitespace is trimmed
+      /// unless it is quoted or escaped.
+      /// </summary>
+      public string GetUnescapedValue() {
+        string str = Value.TrimStart();
+        StringBuilder result = new StringBuilder();
+        bool inQuotes = false;
+        // Length of the result up to the last character that must survive trimming.
+        int keep = 0;
+        int i = 0;
+        while(i < str.Length) {
+          if(IsHexPair(str, i)) {
+            // One character can span several pairs, so the whole run is decoded together.
+            List<byte> octets = new List<byte>();
+            for(; IsHexPair(str, i); i += 3) {
+              octets.Add(Convert.ToByte(str.Substring(i + 1, 2), 16));
+            }
+            result.Append(Encoding.UTF8.GetString(octets.ToArray()));
+            keep = result.Length;
+          } else if(str[i] == '\\' && i < str.Length - 1) {
+            result.Append(str[i + 1]);
+            keep = result.Length;
+            i += 2;
+          } else if(str[i] == '\"') {
+            inQuotes = !inQuotes;
+            i++;
+          } else {
+            result.Append(str[i]);
+            if(inQuotes || !char.IsWhiteSpace(str[i])) {
+              keep = result.Length;
+            }
+            i++;
+          }
+        }
+        return result.ToString(0, keep);
+      }
+
+      private static bool IsHexPair(string str, int index) {
+        return index < str.Length - 2 && str[index] == '\\' && Uri.IsHexDigit(str[index + 1]) && Uri.IsHexDigit(str[index + 2]);
       }
 
       public override string ToString() {
@@ -35,6 +81,19 @@
     public class RelativeDistinguishedName {
       public RelativeDistinguishedName(Attribute[] attributes) {
         Attributes = attributes;
+      }
+
+      /// <summary>
+      /// Returns the first attribute with that name whose unescaped value equals plainValue, or null.
+      /// Case is ignored in both. plainValue is plain text, without DN quoting or escapes.
+      /// </summary>
+      public Attribute GetAttribute(string attributeName, string plainValue) {
+        foreach(Attribute attr in Attributes) {
+          if(string.Compare(attr.Name, attributeName, true) == 0 && string.Equals(attr.GetUnescapedValue(), plainValue, StringComparison.OrdinalIgnoreCase)) {
+            return attr;
+          }
+        }
+        return null;
       }
 
       public Attribute GetAttribute(string attributeName) {
@@ -107,13 +166,15 @@
       RelativeNames = rdns.ToArray();
     }
 
-    public string GetDomainName() {
+    public string GetDomainName(bool unescapeValues = false) {
       if(FindRDNWithAttribute("DC") == -1) {
         return null;
       }
 
-      // For "CN=u,DC=corp,DC=com" this yields "corp.com"; raw values are used, quotes included.
-      return string.Join(".", RelativeNames.Where(rdn => rdn.GetAttribute("DC") != null).Select(rdn => rdn.GetAttribute("DC").Value));
+      // For "CN=u,DC=corp,DC=com" this yields "corp.com". Raw values are used, quotes included,
+      // unless unescapeValues asks for plain text.
+      IEnumerable<Attribute> dcAttributes = RelativeNames.Select(rdn => rdn.GetAttribute("DC")).Where(attr => attr != null);
+      return string.Join(".", dcAttributes.Select(attr => unescapeValues ? attr.GetUnescapedValue() : attr.Value));
     }
 
     public int FindRDNWithAttribute(string attributeName) {
@@ -125,6 +186,19 @@
       return -1;
     }
 
+    /// <summary>
+    /// Returns the index of the first relative name holding an attribute with that name and
+    /// plain-text value, or -1.
+    /// </summary>
+    public int FindRDNWithAttribute(string attributeName, string plainValue) {
+      for(int i = 0; i < RelativeNames.Length; i++) {
+        if(RelativeNames[i].GetAttribute(attributeName, plainValue) != null) {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public override string ToString() {
       return string.Join<RelativeDistinguishedName>(",", RelativeNames);
     }
